The message-box helper in the test host can only dismiss a box, as its close box would. A sample that asks a Yes/No or OK/Cancel question therefore can't be driven down a chosen branch. Tests need to answer such a box with a specific button and still read its text.

Today `Message` runs the action through `Answer`, which polls the open forms on a timer. When it finds a form whose type is named `MessageBoxForm`, it calls `form.Close()` and returns the private `msgbox_text` field. Closing a modal dialog like that ends its loop with what is probably a Cancel result, whatever buttons the box offers. Take a sample that shows a Yes/No question and does something only on Yes. It always sees the "not Yes" path under the current helper. Its other branch can't be tested at all.

I want an optional `reply` parameter of type `DialogResult`, defaulting to `DialogResult.None`. With the default, the box is closed exactly as now, so existing calls such as `Host.Message(item.PerformClick)` keep compiling and behave the same. A method group still converts to `Action` when the second parameter is optional. Any other value is assigned to `form.DialogResult`. For a form shown modally, that ends its loop and hands that value back to the code that showed the box. This is what clicking that button does.

I considered a separate method that takes the answer as a function, but `Answer` already plays that role. What callers are missing is only the choice of button, and one optional argument keeps the helper's single purpose. `None` works as the "just close" marker because assigning `None` to `DialogResult` would not end the loop at all, so it could never be a meaningful reply.

I also read `msgbox_text` before closing or answering the form rather than after. The value is the same either way, but this no longer depends on the field staying readable on a closed form. For a box asking "Delete?", `Host.Message(action)` returns "Delete?" and the action's `MessageBox.Show` probably gets Cancel, as today. `Host.Message(action, DialogResult.Yes)` returns "Delete?" and the action's `MessageBox.Show` gets Yes. A test should pin down that each reply reaches the sample's branch and that the default still returns the text.

@@ -58,13 +58,18 @@
             return result;
         }
 
-        /// <summary>The text of the message box that the action shows, which is then closed; null if none.</summary>
-        public static string Message(Action action) => Answer(action, form =>
+        /// <summary>The text of the message box that the action shows, which is then closed or answered; null if none.</summary>
+        /// <param name="reply">The button to answer the box with, such as Yes or No; by default the box is just closed, as its close box would.</param>
+        public static string Message(Action action, DialogResult reply = DialogResult.None) => Answer(action, form =>
         {
             if (form.GetType().Name != "MessageBoxForm")
                 return null;
-            form.Close();
-            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            if (reply == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = reply;
+            return text;
         });
     }
 }
